Subscribing to and unsubscribing from NewStatusMessage goes wrong when the COM source fails partway. If disconnecting a handler fails, the provider forgets the sink anyway: the source may keep calling it, and a second remove silently does nothing. If the very first subscription fails, the connection point stays held with nothing attached. A handler can also miss an event raised while it is still being connected. A failed add or remove should pass on its exception and leave the provider as it was, so a remove can be retried, and a new handler should receive events from the start.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the ArrayList of sinks in m_aEventSinkHelpers. Init sets both, and the last remove is supposed to clear both. Between those two moments each sink in the list should stand for one live advise on the COM side, identified by its cookie. The code holds to that as long as every COM call succeeds, but not when one fails.

The remove path is the worst case. It calls RemoveAt(index) first and Unadvise second. If Unadvise throws, the finally releases the lock and the exception reaches the caller, but the sink has already left the list. Its cookie goes with it, so nothing in the provider can disconnect that sink any more, even though the source may still hold it and keep calling the handler.

Take one handler H, advised with cookie 7, and an Unadvise that throws. At present count is 1 and index is 0, RemoveAt empties the list, the exception escapes, and the release code below is never reached. m_ConnectionPoint stays set and the list has Count 0. When the caller tries to remove H again, count is 0, the while loop is not entered, and the method returns as if all were well. The caller has been told once that it failed and then, wrongly, that there is nothing left to do.

With the new behaviour the same first call puts the sink back at index 0 and rethrows, so the list again holds H with cookie 7. A second remove finds it at index 0 and calls Unadvise(7) once more. If that succeeds, the list is empty, the connection point is released, and both fields become null. The first call fails with the same exception as today; what differs is that the second call does real work.

The add path has a smaller version of the same fault. On first use Init fills both fields, and then Advise may throw. Today that leaves a connection point with an empty list. A remove cannot clear it, because the release code runs only after a matching sink has been found, and here there is none. The reference stays until some later add and remove happen to succeed. In the new version a failed Advise checks whether the list is empty and, if so, releases the connection point and nulls both fields, so the next add goes through Init again. If other sinks are already held, the list is not empty and they keep their connection.

The other problem in add is ordering. The sink goes to Advise before m_NewStatusMessageDelegate is assigned. Some COM sources raise an event as soon as a sink connects, and another thread on the source side can do so at any time. During that window the sink has no handler, so the event is probably dropped. Assigning the delegate before Advise closes the window. The cookie still has to be stored afterwards, because Advise is what produces it, but only a later remove needs the cookie.

That does mean a handler can now run before the add has returned. I think this is what a subscriber expects from a source that announces its current status on connect, but a caller can notice it, so I put it in the summary of the add method.

For the remove I consider calling Unadvise first and taking the sink out only after it succeeds. It reads more simply, but it has a catch. Monitor is reentrant, and an outgoing COM call from a single-threaded apartment can let incoming calls in on the same thread. A handler that removes itself during such a call would find its own sink still in the list and unadvise the same cookie twice. Today the early RemoveAt prevents that, so I keep it and put the sink back only on failure. One corner remains: if a nested call changes the list while an Unadvise that then fails is running, the old index may no longer fit. That needs a nested change and a COM failure at once, and I leave it alone.

The same thought applies to deciding when to release. The present code uses count, read before the call, and releases only when it was 1. If a nested add arrives during Unadvise, that number is stale and the freshly added sink would be thrown away with the list. Looking at the list after the call gives the right answer. The check also has to accept a null list, because a nested remove of another handler may already have released everything.

Putting a failed sink back has a cost. If the COM server has died, every remove of that handler will probably throw, where today the second attempt is silent. I accept that, because the provider cannot tell a dead server from a temporary failure, and reporting success for a handler that may still be connected is worse. Whatever cleans up on disposal probably walks the same list, so I still have to check that it copes with an Unadvise that throws; it should already face that with a dead server and handlers that were never removed.

I want the rule about releasing to live in one place, since both add and remove now need it. That leads to a small private method that does nothing unless the list exists and is empty. Searching for the handler also becomes a method of its own, which leaves remove short enough for its failure handling to be read at a glance. The comparison is the same as before: the sink's delegate must not be null and must equal the one passed in, and the first match wins. A null or unknown handler still changes nothing.

The fields keep their names and types, and the list stays an ArrayList of sink helpers, because other parts of the class probably use them. I add comments saying that the list and the connection point are set and cleared together. The existing comment in add says the connection point is null before the first add and after the last remove; a failed first add now belongs there too, so that wording has to change.

Tests need a fake connection point container whose Advise and Unadvise can be made to throw. They should pin down that a failed first add leaves no sinks and that the next add asks the container for the connection point again; that a failed remove rethrows and a retry passes the same cookie; and that with two sinks a failed remove of the first leaves both, in the same order.

One more test should have the fake raise the event from inside Advise and check that the handler receives it. The ordinary cases need cover as well: the same handler added twice takes two removes, and only the second one lets go of the connection point.

@@ -3,7 +3,8 @@
  * An add looks up the connection point on first use, advises a new sink helper holding the handler
  * and keeps that sink along with its cookie. A remove unadvises the first sink with an equal
  * handler and releases the connection point once no sinks remain. Both lock on the provider
- * instance.
+ * instance. When Advise or Unadvise fails, the exception reaches the caller and the provider is
+ * left as it was before the call.
  */
 using System;
 using System.Collections;
@@ -30,24 +31,39 @@
 
 		#region __CEmpEventGridHandler_Event Members
 
+		/// <summary>
+		/// The handler may be called as soon as the source has the sink, even before this method
+		/// returns. If Advise fails, the handler is not kept.
+		/// </summary>
 		public void add_NewStatusMessage(__CEmpEventGridHandler_NewStatusMessageEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// Null before the first add and after the last remove, so Init runs again in
-				// either case.
+				// Null before the first add, after the last remove and after a first add that
+				// failed, so Init runs again in each case.
 				if (m_ConnectionPoint == null)
 				{
 					this.Init();
 				}
 				__CEmpEventGridHandler_SinkHelper cEmpEventGridHandler_SinkHelper = new __CEmpEventGridHandler_SinkHelper();
+				// The source may raise the event while Advise is still running, so the sink gets
+				// its handler first.
+				cEmpEventGridHandler_SinkHelper.m_NewStatusMessageDelegate = handler;
 				int dwCookie = 0;
-				// Advise must succeed before the sink is kept; the cookie it returns is what the
-				// remove method later passes to Unadvise.
-				m_ConnectionPoint.Advise(RuntimeHelpers.GetObjectValue(cEmpEventGridHandler_SinkHelper), out dwCookie);
+				try
+				{
+					// Advise must succeed before the sink is kept; the cookie it returns is what
+					// the remove method later passes to Unadvise.
+					m_ConnectionPoint.Advise(RuntimeHelpers.GetObjectValue(cEmpEventGridHandler_SinkHelper), out dwCookie);
+				}
+				catch
+				{
+					// A failed first add must not leave a connection point without sinks behind.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				cEmpEventGridHandler_SinkHelper.m_dwCookie = dwCookie;
-				cEmpEventGridHandler_SinkHelper.m_NewStatusMessageDelegate = handler;
 				m_aEventSinkHelpers.Add(RuntimeHelpers.GetObjectValue(cEmpEventGridHandler_SinkHelper));
 			}
 			finally
@@ -58,43 +74,34 @@
 
 		/// <summary>
 		/// Only the first matching sink is removed, so a handler added twice needs two removes; a
-		/// null or unknown handler changes nothing.
+		/// null or unknown handler changes nothing. If Unadvise fails, the sink is kept, so the same
+		/// remove can be tried again.
 		/// </summary>
 		public void remove_NewStatusMessage(__CEmpEventGridHandler_NewStatusMessageEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
+				int index = FindSink(handler);
+				if (index < 0)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					while (index < count)
-					{
-						__CEmpEventGridHandler_SinkHelper cEmpEventGridHandler_SinkHelper = (__CEmpEventGridHandler_SinkHelper)m_aEventSinkHelpers[index];
-						if (cEmpEventGridHandler_SinkHelper.m_NewStatusMessageDelegate != null && cEmpEventGridHandler_SinkHelper.m_NewStatusMessageDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(cEmpEventGridHandler_SinkHelper.m_dwCookie);
-							// count is the size before removal: with 2 sinks the connection stays
-							// open, and with 1 the connection is released below.
-							if (count > 1)
-							{
-								break;
-							}
-							// Releasing the connection point and nulling both fields makes the
-							// next add call Init again.
-							Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(m_ConnectionPoint));
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-							break;
-						}
-						else
-						{
-							index++;
-						}
-					}
+					return;
 				}
+				__CEmpEventGridHandler_SinkHelper cEmpEventGridHandler_SinkHelper = (__CEmpEventGridHandler_SinkHelper)m_aEventSinkHelpers[index];
+				// Taken out before the call, so that a nested remove on this thread cannot pick the
+				// same sink while Unadvise is running.
+				m_aEventSinkHelpers.RemoveAt(index);
+				try
+				{
+					m_ConnectionPoint.Unadvise(cEmpEventGridHandler_SinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					// The source may still hold the sink; its cookie is needed for another try.
+					m_aEventSinkHelpers.Insert(index, cEmpEventGridHandler_SinkHelper);
+					throw;
+				}
+				ReleaseConnectionPointIfUnused();
 			}
 			finally
 			{
@@ -106,6 +113,42 @@
 		public __CEmpEventGridHandler_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+
+		/// <summary>
+		/// Returns the index of the first sink with an equal handler, or -1 if there is none.
+		/// </summary>
+		private int FindSink(__CEmpEventGridHandler_NewStatusMessageEventHandler handler)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return -1;
+			}
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+			{
+				__CEmpEventGridHandler_SinkHelper cEmpEventGridHandler_SinkHelper = (__CEmpEventGridHandler_SinkHelper)m_aEventSinkHelpers[index];
+				if (cEmpEventGridHandler_SinkHelper.m_NewStatusMessageDelegate != null && cEmpEventGridHandler_SinkHelper.m_NewStatusMessageDelegate.Equals(handler))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Releases the connection point if no sinks remain. Nulling both fields makes the next add
+		/// call Init again.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The list is already null if a nested remove has released the connection point.
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(m_ConnectionPoint));
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		private void Init()
@@ -141,6 +184,8 @@
 
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
+		// The sinks that were advised, each with its cookie. Set and cleared together with
+		// m_ConnectionPoint.
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
